The shared enums for holiday periods and leave types repeat member names under different numbers, so a cast from one to the other compiles and quietly gives the wrong value: Days becomes Hours, and Holiday becomes Unauthorised. Pay code multiplier and student loan plan numbers have gaps, and a cast from a number in a gap gives a value with no name. Provide one shared, safe way to convert in each of these four cases, with a clear "no match" result where nothing corresponds. Existing members, their numbers and current callers must stay as they are.

The comments on these enums already describe the trap. HolidayPeriodType and DefaultsHolidayPeriod share the names Days, Weeks, Months and Hours, but Days is 0 in the first and 1 in the second, while Hours is 3 in the first and 0 in the second. The advice is to convert by name, yet nothing here does it. Whoever needs the conversion has to write it again, or reach for the cast the comment warns against.

The root cause is that C# lets any enum be cast to any other through its number. The compiler raises no objection, nothing throws, and the result is usually a perfectly valid member. A migrated holiday setting that says Hours where the source said Days looks like ordinary data, so the mistake could travel a long way before anyone questions it.

Leave types have the same fault in a smaller form. StatutoryLeaveType puts Unauthorised at 0 and Holiday at 1, and NonStatutoryType has them the other way round. A cast swaps exactly the two members that the enums have in common, and both results are named members, so even a check with Enum.IsDefined would pass them.

The other two cases are conversions from a plain number. PayCodeMultiplierType has no member at 2, and StudentLoanPlan has none at 3. Casting those numbers produces a value that matches no case in a switch and prints as a digit. Here nothing is silently swapped, but an unknown input is treated as though it had been understood.

I want a small static class beside each affected enum, so that the warning and the remedy sit together. HolidayPeriodConversion and LeaveTypeConversion each convert in both directions. PayCodeMultiplierConversion and StudentLoanPlanConversion each take a number. The existing comments then point to the class rather than leaving the reader with general advice.

Renumbering the enums so that the casts agree would be the wrong cure. Any number already stored, or exchanged with another system, would change meaning, and the defaults would move as well: an unset DefaultsHolidayPeriod is Hours today. The members and their values therefore stay untouched, and everything new is additive.

For the enum pairs I prefer an explicit switch to a generic helper that goes through ToString and Enum.TryParse. The generic form is shorter, but TryParse also accepts digits, so an unnamed value would print as a number and be parsed straight back into the target, which is the numeric cast again by another route. A switch also makes the compiler check every name, and it makes the decision about which members correspond something a reader can see.

For the numeric conversions Enum.IsDefined is the better fit, because the question really is whether the enum has a member with that number. If a plan is later given the number 3, the conversion accepts it without further work. Both enums use the default int underlying type, so passing an int to IsDefined is correct.

When there is no match, I return null through a nullable result. Throwing would be harsh for something that is ordinary in the data: Sick has no counterpart in NonStatutoryType, and PercentAccrual has none in HolidayPeriodType. Falling back to the first member would be worse still, since it would bring back the quiet wrong answer. A nullable makes the caller choose a fallback or write an audit entry, and that choice belongs to the product being migrated.

I considered writing these as extension methods and decided against it. The product projects already define their own, such as a ToDeferralPeriod on string, and an extension with a common name in the shared namespace could probably become ambiguous with one of theirs. Plain static methods on distinctly named classes avoid that, at the price of a slightly longer call.

Some values show the difference. (DefaultsHolidayPeriod)(int)HolidayPeriodType.Days gives Hours today, whereas HolidayPeriodConversion.ToDefaultsHolidayPeriod(HolidayPeriodType.Days) gives Days. In the other direction, DefaultsHolidayPeriod.PercentAccrual is 4 and casts to AccrualDays; ToHolidayPeriodType returns null for it. I deliberately do not guess that a percentage accrual means one of the accrual members, because the names give no ground for choosing one. Products do set XAccrual, so that null is a result callers can really meet.

For leave, casting StatutoryLeaveType.Holiday by number gives NonStatutoryType.Unauthorised, and ToNonStatutoryType gives Holiday. For loans, (StudentLoanPlan)3 is an unnamed value, while FromPlanType(3) is null and FromPlanType(4) is PlanScot. FromPlanType(0) is None and not null, so "no loan plan" remains distinct from "a number we do not know". The multiplier conversion treats 2 and 0 in the same way.

Nothing has to change elsewhere for this to compile, and existing callers that name the members directly get what they get now. Code that still casts by number will keep its present behaviour until it is moved over, so any such casts in the product projects still have to be checked and replaced separately. I also assume that the plan number in the common model is an int or converts to one; if it is nullable there, the caller has to deal with the missing value first.

Tests should pin every shared name in both directions for the two pairs, and assert null for Year, AccrualDays, PercentAccrual, XAccrual, Sick, Authorised and Compassion. A value outside the enum, such as (HolidayPeriodType)99, should also give null. For the numeric conversions, each defined number should return its own member, and 2 for multipliers, 3 for plans, -1 and a number past the last member should return null. It is also worth asserting that a round trip through the four shared holiday periods returns the starting value, though the cast does that too, so only the one-way checks by name tell the two apart.

@@ -7,6 +7,9 @@
  * few pin explicit numbers, some with gaps or a negative value, so a stored number keeps its
  * member. Attributes attach text: Description for display, EnumMember for serialized names and
  * HelpCentreLink for a help address.
+ * For the holiday period, leave type, pay code multiplier and student loan plan enums, where a
+ * cast by number can give a wrong or unnamed member, a static conversion class follows the enum
+ * and returns null when nothing corresponds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -186,7 +189,7 @@
     /// <summary>
     /// Shares member names with DefaultsHolidayPeriod but not numbers: Days is 0 here and 1 there,
     /// Hours 3 here and 0 there. (DefaultsHolidayPeriod)(int)HolidayPeriodType.Days yields
-    /// DefaultsHolidayPeriod.Hours, so convert between the two by name.
+    /// DefaultsHolidayPeriod.Hours, so convert between the two with HolidayPeriodConversion.
     /// </summary>
     public enum HolidayPeriodType
     {
@@ -203,7 +206,8 @@
 
     /// <summary>
     /// PercentAccrual (4) and XAccrual (5) have no namesake in HolidayPeriodType, whose accrual
-    /// members AccrualDays to AccrualWeeks are 4 to 7.
+    /// members AccrualDays to AccrualWeeks are 4 to 7. HolidayPeriodConversion gives null for all of
+    /// these rather than pairing them by number.
     /// </summary>
     public enum DefaultsHolidayPeriod
     {
@@ -213,6 +217,56 @@
         Months,
         PercentAccrual,
         XAccrual
+    }
+
+    /// <summary>
+    /// Converts between HolidayPeriodType and DefaultsHolidayPeriod by member name. Only Hours,
+    /// Days, Weeks and Months exist in both; every other value converts to null, so the caller
+    /// decides what to do with it.
+    /// </summary>
+    public static class HolidayPeriodConversion
+    {
+        /// <summary>
+        /// Returns the DefaultsHolidayPeriod of the same name, or null for the accrual members, Year
+        /// and any unnamed value.
+        /// </summary>
+        public static DefaultsHolidayPeriod? ToDefaultsHolidayPeriod(HolidayPeriodType period)
+        {
+            switch (period)
+            {
+                case HolidayPeriodType.Hours:
+                    return DefaultsHolidayPeriod.Hours;
+                case HolidayPeriodType.Days:
+                    return DefaultsHolidayPeriod.Days;
+                case HolidayPeriodType.Weeks:
+                    return DefaultsHolidayPeriod.Weeks;
+                case HolidayPeriodType.Months:
+                    return DefaultsHolidayPeriod.Months;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HolidayPeriodType of the same name, or null for PercentAccrual, XAccrual and
+        /// any unnamed value.
+        /// </summary>
+        public static HolidayPeriodType? ToHolidayPeriodType(DefaultsHolidayPeriod period)
+        {
+            switch (period)
+            {
+                case DefaultsHolidayPeriod.Hours:
+                    return HolidayPeriodType.Hours;
+                case DefaultsHolidayPeriod.Days:
+                    return HolidayPeriodType.Days;
+                case DefaultsHolidayPeriod.Weeks:
+                    return HolidayPeriodType.Weeks;
+                case DefaultsHolidayPeriod.Months:
+                    return HolidayPeriodType.Months;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -465,7 +519,7 @@
 
     /// <summary>
     /// Unauthorised is 0 and Holiday 1, the reverse of NonStatutoryType, so a cast by number
-    /// between the two swaps them; NeonatalCare, last, is 10.
+    /// between the two swaps them; use LeaveTypeConversion instead. NeonatalCare, last, is 10.
     /// </summary>
     public enum StatutoryLeaveType
     {
@@ -642,7 +696,7 @@
 
     /// <summary>
     /// Only Holiday and Unauthorised also appear in StatutoryLeaveType, and with swapped numbers:
-    /// Holiday is 0 here and 1 there.
+    /// Holiday is 0 here and 1 there. LeaveTypeConversion converts between the two by name.
     /// </summary>
     public enum NonStatutoryType
     {
@@ -650,6 +704,47 @@
         Unauthorised,
         Authorised,
         Compassion
+    }
+
+    /// <summary>
+    /// Converts between StatutoryLeaveType and NonStatutoryType by member name. Only Holiday and
+    /// Unauthorised exist in both; every other value converts to null.
+    /// </summary>
+    public static class LeaveTypeConversion
+    {
+        /// <summary>
+        /// Returns the NonStatutoryType of the same name, or null for leave that is only statutory,
+        /// such as Sick or Maternity, and for any unnamed value.
+        /// </summary>
+        public static NonStatutoryType? ToNonStatutoryType(StatutoryLeaveType leaveType)
+        {
+            switch (leaveType)
+            {
+                case StatutoryLeaveType.Holiday:
+                    return NonStatutoryType.Holiday;
+                case StatutoryLeaveType.Unauthorised:
+                    return NonStatutoryType.Unauthorised;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the StatutoryLeaveType of the same name, or null for Authorised, Compassion and
+        /// any unnamed value.
+        /// </summary>
+        public static StatutoryLeaveType? ToStatutoryLeaveType(NonStatutoryType leaveType)
+        {
+            switch (leaveType)
+            {
+                case NonStatutoryType.Holiday:
+                    return StatutoryLeaveType.Holiday;
+                case NonStatutoryType.Unauthorised:
+                    return StatutoryLeaveType.Unauthorised;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum AssumedPensionablePay
@@ -838,7 +933,7 @@
         Hours = 1,
         /// <summary>
         /// No member is 2, so (PayCodeMultiplierType)2 holds an unnamed value and Enum.IsDefined
-        /// returns false for it.
+        /// returns false for it. PayCodeMultiplierConversion.FromNumber gives null instead.
         /// </summary>
         Cash = 3,
         Rate = 4,
@@ -848,6 +943,25 @@
     }
 
     /// <summary>
+    /// Converts a plain number to a PayCodeMultiplierType without producing unnamed values.
+    /// </summary>
+    public static class PayCodeMultiplierConversion
+    {
+        /// <summary>
+        /// Returns the member with the given number, or null when no member has it, as for 2.
+        /// </summary>
+        public static PayCodeMultiplierType? FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(PayCodeMultiplierType), number))
+            {
+                return null;
+            }
+
+            return (PayCodeMultiplierType)number;
+        }
+    }
+
+    /// <summary>
     /// A student loan plan by the number the common model keeps in CommonEmployeeStudentLoan.PlanType.
     /// </summary>
     public enum StudentLoanPlan
@@ -857,8 +971,29 @@
         Plan2 = 2,
         /// <summary>
         /// Nothing is numbered 3, so a PlanType of 3 casts to an unnamed value; PlanScot is 4.
+        /// StudentLoanPlanConversion.FromPlanType gives null for 3 instead.
         /// </summary>
         PlanScot = 4
+    }
+
+    /// <summary>
+    /// Converts a plan number to a StudentLoanPlan without producing unnamed values.
+    /// </summary>
+    public static class StudentLoanPlanConversion
+    {
+        /// <summary>
+        /// Returns the plan with the given number, or null when no plan has it. 0 is a known number
+        /// and returns None, so having no plan stays distinct from an unknown plan.
+        /// </summary>
+        public static StudentLoanPlan? FromPlanType(int planType)
+        {
+            if (!Enum.IsDefined(typeof(StudentLoanPlan), planType))
+            {
+                return null;
+            }
+
+            return (StudentLoanPlan)planType;
+        }
     }
 
     /// <summary>
